Every key makes its first drop at the same fixed moment, four seconds into the level, and a collected key falls again the instant the sleepwalker respawns. Fall height and speed can be tuned per key, but these two waits cannot, so a level can neither stagger its keys nor hold them back after a respawn. Make both waits adjustable per key, with today's timing as the default. A key waiting after a respawn must already count as missing, and stay hidden above its spot. A key collected before its first drop must not reappear when that drop falls due.

The first drop is governed by a literal. Update compares Time.timeSinceLevelLoad with 4f and, once firstSpawn is still false and the time is past, lifts the key by fallHeight, shows it and sets spawning. Nothing on the component can move that moment. With three keys in a level, all three appear in the same frame, whatever the designer would like.

The respawn drop has no wait at all. Spawn puts the key back into the set, lifts it, shows it and starts the fall in one go, then tells the door to check its keys. The neighbouring fields fallHeight and fallSpeed are public and tunable per key, so the timing is the odd one out. Two more public floats beside them fit how this component is already configured: firstDropDelay, defaulting to 4, and respawnDropDelay, defaulting to 0.

Making the first wait adjustable brings an existing fault closer to the surface. Pickup hides the key and sets pickedUp, but the condition in Update looks only at firstSpawn and the clock. A key collected at 2 seconds is therefore shown again just after 4 seconds, although it has already left the set. A designer who sets a wait of 15 seconds widens that window a great deal, so I want this settled together with the option and not left for later.

The cause in both cases is that firstSpawn records that a drop has happened, while what Update really needs to know is whether a drop is still owed and when. I replace it with dropPending and dropTime. Update then asks one question, whether a drop is pending and its level time has passed, and the same question serves the first drop and a delayed respawn. Keeping firstSpawn and adding a second flag and timer for respawns would also work, but it would leave two near-identical branches to keep in step.

A coroutine that waits and then drops is another route. I prefer the timestamp because Update already polls level time for this purpose, and because cancelling is a single assignment in Pickup. With a coroutine I would have to keep a handle and stop it at the right moments.

Where the first wait is read matters. Start is the right place, because Awake runs as soon as a component is added from code, before the caller has had a chance to assign firstDropDelay. Start runs later, ahead of the first Update, so a value set straight after adding the component is honoured. I store the delay directly as dropTime, without adding the current time, since today's threshold is also measured from the start of the level.

With the default, the comparison is still strictly greater than 4, so a key with untouched fields drops in the same frame as now. Three keys given 4, 5 and 6 seconds fall one after another, where today all of them start at the first Update past 4. A delay of zero or below simply makes the first drop happen at the first Update where the clock exceeds it.

For respawns, take a key with respawnDropDelay at 1.5 and a respawn at level time 20. Today the key is visible and falling at 20. With the wait, it rejoins the set at 20, is lifted by fallHeight while still hidden from its pickup, and starts falling at the first Update past 21.5. With the default of 0, Spawn goes straight to the drop without passing through Update, so the key is visible and falling before door.CheckKeys runs, exactly in today's order.

The set membership must not wait along with the key. The door activates itself according to whether all keys are collected, and it is rechecked at the end of Spawn. If the key only rejoined the set when it began to fall, the door would see too few missing keys during the wait. keys.Add therefore stays ahead of the choice between waiting and dropping, and KeysLeft is right from the moment of the respawn.

Lifting the key at the start of the wait is deliberate too. Left at its resting spot, it would be an invisible key that the sleepwalker could walk into. There is a further trap: a key can be collected in mid-fall, and Pickup leaves spawning set. If a respawn followed quickly, the unfinished fall would carry the lifted key down while it is meant to be waiting. WaitForDrop clears spawning for that reason, and StartDrop sets it again and lifts the key afresh.

Clearing dropPending in Pickup covers the early collection. The key taken at 2 seconds stays hidden past 4 seconds, and the next respawn brings it back. If that respawn comes at 3 seconds, the key falls once; today the first-drop branch would lift it again just after 4 and restart the fall. I do not block collection before the first drop, because that would change which pickups count, and code that collects keys early probably relies on it. The sound, the event and the count on pickup are untouched.

Tests should pin the defaults first: hidden up to 4 seconds, visible just after, and an immediate drop on respawn. Then a key with a custom first wait should still be hidden past 4 seconds and appear after its own time. A delayed respawn should report the key in KeysLeft at once, keep its renderers off and its position fallHeight above the resting spot until the wait ends, including when it was collected in mid-fall. Finally, a key collected before its first drop should remain hidden once the time passes. The summary comment at the top also has to speak of adjustable waits, since it states four seconds as a fixed fact.

@@ -1,10 +1,10 @@
 /*
  * Handles collectable keys that exist only on hard difficulty; on any other difficulty each key
  * destroys itself in Awake. A static set holds the keys not yet picked up, and its size drives
- * KeysLeft, HasAllKeys and the KeyCountChanged event raised on each pickup. Four seconds into the
- * level each key appears above its spot and falls into place while its shadow fades in. When the
- * sleepwalker respawns, picked-up keys rejoin the set, fall again and make the door recheck its
- * keys.
+ * KeysLeft, HasAllKeys and the KeyCountChanged event raised on each pickup. Once its first drop
+ * delay has passed (four seconds into the level by default), each key appears above its spot and
+ * falls into place while its shadow fades in. When the sleepwalker respawns, picked-up keys rejoin
+ * the set, make the door recheck its keys and fall again, at once or after their own respawn delay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,22 @@
     public float fallSpeed = 9.81f;
 
     /// <summary>
-    /// Set once the first drop has started, so that drop happens only once.
-    /// </summary>
-    private bool firstSpawn;
+    /// Level time in seconds after which the first drop starts; different values stagger the keys.
+    /// </summary>
+    public float firstDropDelay = 4f;
+    /// <summary>
+    /// Seconds between a respawn and the drop that follows it; 0 drops the key at once.
+    /// </summary>
+    public float respawnDropDelay = 0f;
+
+    /// <summary>
+    /// Set while the key is hidden and waiting for its next drop.
+    /// </summary>
+    private bool dropPending;
+    /// <summary>
+    /// Level time after which the pending drop starts; only meaningful while dropPending is set.
+    /// </summary>
+    private float dropTime;
     private DoorOpener door;
     private Material shadow;
     private Transform shadowTransform;
@@ -75,6 +88,11 @@
             // The shadow's world position is saved before any drop moves the key; HandleSpawn pins
             // the shadow there while the key falls.
             shadowStartPosition = shadowTransform.position;
+
+            // Read here and not in Awake, so that a delay assigned right after the component is
+            // added still counts. The first drop is timed from the start of the level.
+            dropTime = firstDropDelay;
+            dropPending = true;
         }
         
 
@@ -97,14 +115,10 @@
 
             shadowTransform.rotation = modelTransform.rotation * rotateShadow;
 
-            // The first drop starts once, after 4 seconds of level time.
-            if(!firstSpawn && Time.timeSinceLevelLoad > 4f)
+            // A waiting key drops once, as soon as its level time has passed.
+            if(dropPending && Time.timeSinceLevelLoad > dropTime)
             {
-                spawning = true;
-                Transform.position = restingPosition + Vector3.up * fallHeight;
-                SetVisible(true);
-
-                firstSpawn = true;
+                StartDrop();
             }
         }
         
@@ -163,6 +177,9 @@
 
         pickedUp = true;
 
+        // A key picked up before its drop must not reappear when that drop falls due.
+        dropPending = false;
+
         if(KeyCountChanged != null)
         {
             // The count is sent after this key has left the set: with three keys, the first pickup
@@ -183,12 +200,39 @@
 
         keys.Add(this);
 
+        if(respawnDropDelay > 0f)
+        {
+            WaitForDrop(respawnDropDelay);
+        }
+        else
+        {
+            StartDrop();
+        }
+
+        // This runs after the key rejoins the set, so the door sees the restored count even while
+        // the key is still waiting to drop.
+        door.CheckKeys();
+    }
+
+    void WaitForDrop(float delay)
+    {
+        // A key picked up in mid-fall may still be falling; that fall must not go on while waiting.
+        spawning = false;
+
+        // The hidden key waits above its spot, so it cannot be walked into unseen.
+        Transform.position = restingPosition + Vector3.up * fallHeight;
+
+        dropTime = Time.timeSinceLevelLoad + delay;
+        dropPending = true;
+    }
+
+    void StartDrop()
+    {
+        dropPending = false;
+
         Transform.position = restingPosition + Vector3.up * fallHeight;
         SetVisible(true);
         spawning = true;
-
-        // This runs after the key rejoins the set, so the door sees the restored count.
-        door.CheckKeys();
     }
 
     void FixedUpdate()
